The statistics screen has a Study button that does nothing when pressed. Someone reviewing a code group wants to see which links they are slowest on, but the list always shows links in their stored order. To find the weak ones they have to scroll through the whole list and compare times by eye.

Pressing Study should reorder the list so the slowest links come first, and pressing it again should restore the stored order. Links with equal times should keep their stored order. The choice should survive switching to another group, and the training code should be able to turn it on or off without going through the button.

Right now the list on this screen is a recycled grid. `OnRefreshItem(index, t)` maps a visible row straight to `codeGroup.LinkerLJ.listItems[index]`, so row n always shows the nth stored link. The Study button is wired in `Awake` to `OnClick_Study`, but that method has an empty body. The button is there and clickable, yet it changes nothing, which is the gap this task fills.

The data needed for a study view is already on each link. `OnRefreshItem` reads `link.time`, and the item turns that time into a bar capped at `maxTime`. Elsewhere in the program `maxTime` marks links that went badly: one place compares an answer time against it and another writes it in as a penalty value. So "slowest first" is a useful review order. The links at the top of a study view are the ones that hit the cap or came close to it.

I want an indirection between row and link rather than a reordering of the data. `LinkerLJ` belongs to the code group, and other parts of the program probably depend on its stored order. I also can't change its stored format. Sorting `listItems` in place would be the shortest path, but it would leak a display choice into shared state, and turning study mode off could not restore the order afterwards. So I keep a private `int[] order` where `order[row]` is an index into `LinkerLJ`. `OnRefreshItem` then reads `listItems[order[index]]`. In the normal view `order` is the identity mapping, so behaviour is exactly as today.

The sort must be stable. Many links will share a time. Every unanswered or penalised link probably carries exactly `maxTime`, and those ties should stay in stored order rather than reshuffle on every toggle. `System.Array.Sort` with a comparison is not guaranteed stable, so I write a small descending insertion sort in a `BuildOrder` helper. It shifts an element left only while the element before it has a strictly smaller time, so equal times never swap. The lists are the size of one code group, so quadratic cost is irrelevant here. It also avoids any new import and keeps the style of the file, which uses plain indexed loops throughout.

Here is an example. Take four links A, B, C and D with times 3, 9, 3 and 12, with `maxTime` at its default 10. Today the rows read A, B, C, D no matter what. In the new code with study mode off, `order` is 0, 1, 2, 3 and the rows are the same A, B, C, D. With study mode on, `order` becomes 3, 1, 0, 2, so the rows read D (12), B (9), A (3), C (3). A stays ahead of C because they tie and A is stored first. The bars behave exactly as before: D's is capped at 1 and B's is at 0.9, because `Statistics_JY_Item.Enter` is untouched.

When the order changes, the grid has to be told, and the view should go back to the top. Otherwise the user lands in the middle of a list whose contents just moved. `InitGroup` already does this for a new group with `grid.PixPos = 0`, `MaxItemCount` and `_Reset()`. I move those three lines into a `RefreshList` helper so the group switch and the study toggle use the same sequence. `MaxItemCount` now comes from `order.Length`, which always equals `codeGroup.LinkerLJ.Count` because `BuildOrder` sizes the array from that count. The grid therefore sees the same number it did before. I update the comment about scrolling to the top so it still describes what happens.

`Start` still sets `grid.MaxItemCount = codeGroup.LinkerLJ.Count`. I leave that line and its comment alone. It runs after `Enter`, the value is identical to `order.Length`, and the ordering note about `Enter` having to run first is still true.

Study mode is kept in a `studyMode` field that lives on this component, not on the group. `Enter` calls `InitGroup`, and `InitGroup` now calls `BuildOrder`, which reads `studyMode`. So moving to another group keeps whichever view the user last picked. I think that is what a person working through several groups wants: once they are reviewing weak links, each group they open should show its weak links first.

To let the training code drive the mode without simulating a click, I expose a public `StudyMode` property. Its getter returns the field. Its setter does nothing if the value is unchanged. Otherwise it stores the value and, only if a group is loaded, rebuilds the order and refreshes the list. If the caller sets it before the first `Enter`, no group exists yet and there is nothing to reorder. The flag simply waits until `InitGroup` picks it up. `OnClick_Study` becomes `StudyMode = !StudyMode`, so the button and any code caller share one path.

Existing callers keep working unchanged. The training class only subscribes to `OnStartQuestion` and calls `Enter` and `Leave`, and none of those signatures change. The two classes that read and write `Statistics_JY_Item.maxTime` touch a static field I leave as it is. `OnClick_Start` still leaves only when a listener is attached. Since study mode starts out false, a screen that nobody toggles looks exactly as it does now.

There are a few edge cases. An empty `LinkerLJ` produces an empty `order`. Both loops in `BuildOrder` then skip, `MaxItemCount` is 0, and the grid behaves as it does today for an empty group. The guard in `OnRefreshItem` now compares against `order.Length`. That equals the link count, so pool items past the end are still left alone, and the existing comment about that stays accurate. A single-link list needs no sorting because the insertion loop starts at 1.

One thing I deliberately do not do is re-sort while the screen is open if link times change underneath it. The order is rebuilt on `Enter` and on every toggle, which matches how the chart and grid data are already refreshed only in `InitGroup`. Live re-sorting would make rows jump while the user is reading them.

For tests, I would pin down the following. With study mode off, the rows come out in stored order. With it on, they are descending by time, and ties keep stored order; the A, B, C, D case above covers both. Toggling twice returns to the stored order. Setting `StudyMode` before `Enter` takes effect on the first `Enter` and does not touch a missing group. Switching groups while in study mode shows the new group sorted and scrolled to the top.

@@ -11,6 +11,10 @@
 	private Transform itemTmp;
 	private Codes.CodeGroup codeGroup;
 	private Chart chart;
+	// Maps a row of the list to an index in LinkerLJ; rows are shown in this order.
+	private int[] order = new int[0];
+	// When true, rows are sorted slowest link first so the links that need study come to the top.
+	private bool studyMode = false;
 
 	private void Awake()
 	{
@@ -65,15 +69,16 @@
 
 	private void OnClick_Study()
 	{
-
+		// Toggles between the stored order and the slowest-first order.
+		StudyMode = !StudyMode;
 	}
 
 	private void OnRefreshItem(int index, RectTransform t)
 	{
 		// The pool can be larger than the list; items past the end keep their old contents.
-		if(index < codeGroup.LinkerLJ.Count)
-		{
-			Codes.Link.Item link = codeGroup.LinkerLJ.listItems[index];
+		if(index < order.Length)
+		{
+			Codes.Link.Item link = codeGroup.LinkerLJ.listItems[order[index]];
 			Statistics_JY_Item item = t.GetComponent<Statistics_JY_Item>();
 			item.Enter(link.name+" => "+link.to,link.time);
 		}
@@ -98,10 +103,64 @@
 		
 		chart.SetData_BarGraph(codeGroup.LogLJ.GetMaxUseTime(),barDatas);
 		chart.SetData_LineChart(codeGroup.LogLJ.GetMaxScore(),linerdatas);
-		// Scrolls back to the top so a new group starts from its first entry.
+		BuildOrder();
+		// Scrolls back to the top so a new group starts from its first row.
+		RefreshList();
+	}
+
+	private void BuildOrder()
+	{
+		int count = codeGroup.LinkerLJ.Count;
+		order = new int[count];
+		for(int i = 0 ; i < count ; ++ i)
+		{
+			order[i] = i;
+		}
+
+		if(!studyMode)
+			return;
+
+		// Insertion sort, slowest first. Links with equal times keep their stored order.
+		for(int i = 1 ; i < count ; ++ i)
+		{
+			int current = order[i];
+			float time = codeGroup.LinkerLJ.listItems[current].time;
+			int j = i - 1;
+			while(j >= 0 && codeGroup.LinkerLJ.listItems[order[j]].time < time)
+			{
+				order[j + 1] = order[j];
+				-- j;
+			}
+			order[j + 1] = current;
+		}
+	}
+
+	private void RefreshList()
+	{
+		// Scrolls back to the top, since the rows may now show different links.
 		grid.PixPos = 0;
-		grid.MaxItemCount = codeGroup.LinkerLJ.Count;
+		grid.MaxItemCount = order.Length;
 		grid._Reset();
+	}
+
+	/// <summary>
+	/// When true, the list shows the slowest links first. Setting it re-sorts the current group
+	/// and is kept when another group is entered.
+	/// </summary>
+	public bool StudyMode
+	{
+		get { return studyMode; }
+		set
+		{
+			if(studyMode == value)
+				return;
+			studyMode = value;
+			if(codeGroup != null)
+			{
+				BuildOrder();
+				RefreshList();
+			}
+		}
 	}
 	
 	public void Enter(Codes.CodeGroup _codeGroup)
